The edit record keeps a list of actions and an index saying which action is current, and -1 means nothing is applied. There is no way to step that index back and forth, or to record a new action. Every caller has to move the index by hand and keep it inside the list, and if it goes past the end, reading the current action fails. The record should support undo and redo of the current action, and report whether each is possible. It should also let a new action be recorded: any actions that could still be redone are discarded, and the new action becomes current.

The record holds its edit history as two separate pieces. `LA` is an `IList<IAct>`. It has only a getter, and `SetActList` replaces it wholesale. `AI` is a plain auto-property with a public setter, and its comment says -1 means no action is applied. `LastAct` joins the two: it returns `LA[AI]` when the list exists and `AI` is not negative. Nothing else in the class interprets `AI`. The class offers no way to move through the history. Everything beyond storing the two values is left to callers.

That matters because the index and the list have to agree, and `LastAct` does not check that they do. Its own comment says `AI` is not compared with `LA.Count`. If a caller sets `AI` to 3 on a list of three actions, the next read of `LastAct` indexes past the end, which for an ordinary `List<IAct>` throws. Stepping back is just as manual. A caller wanting to undo writes `AI--` and must remember not to go below -1. A caller wanting to redo writes `AI++` and must remember the upper bound. Each caller repeats that arithmetic, and each can get it slightly wrong.

Recording a new action is worse. Take a history of three actions with `AI` at 1, so the third action has been undone. Appending to `LA` without care leaves the undone action in the middle, and then `AI` no longer means "everything up to here is applied". The usual rule for an edit history is that a new action discards whatever could still be redone, then becomes current. Today that needs a caller to remove tail entries, append, and reset `AI`, all by hand. If `LA` came from `SetActList` with an array, appending is not even possible, because an array seen as `IList<T>` is read-only.

So I want the record to own these moves. That means two read-only properties saying whether undo and redo are possible, two methods that perform them and report whether anything changed, and one method that records a new action. These belong on this class because the meaning of `AI` is defined here and nowhere else.

For undo, I treat it as possible only when the current position really points inside the list: `LA` exists, `AI >= 0` and `AI < LA.Count`. Then `AI` drops by one, possibly to -1, which matches the documented "no action" value. I deliberately do not let undo start from an out-of-range `AI`. If `AI` were 7 on a list of three, stepping to 6 would still be meaningless. Refusing leaves the state as the caller set it, and the false return value tells the caller something is off.

For redo, the condition is `AI >= -1` and `AI < LA.Count - 1`. I write it this way rather than `AI + 1 < LA.Count` so that an `AI` of `int.MaxValue` cannot wrap around and pass the test. `LA.Count - 1` is at least -1, so that side cannot overflow. Both `Undo` and `Redo` return `bool` rather than throwing. A menu or key handler can then call them blindly and grey itself out from `CanUndo` and `CanRedo`. Throwing would force every caller to test first anyway.

Recording a new action takes more thought. If `_LA` is null, I create a `List<IAct>`. If `_LA` reports `IsReadOnly`, I copy it into a new `List<IAct>` so the order is kept. That covers the array case without changing what `SetActList` accepts. Next I work out the position to keep up to. An `AI` below -1 counts as -1, and an `AI` past the end counts as the last index, via `Math.Min(AI, _LA.Count - 1)`. `Math` comes from `System`, which the file already imports. Every entry after that position is removed, from the end backwards so the indices stay valid. Then the action is appended and `AI` is set to the new last index. I considered dropping the tail with `RemoveRange`, but that belongs to `List<T>`, not `IList<T>`. `LA` may be some other writable `IList` a caller handed in, so a backward `RemoveAt` loop is the portable choice.

I considered making `LastAct` itself clamp or check `Count`, but that would change what existing callers get today when `AI` is out of range. The task is to add navigation, not to redefine that property, so `LastAct` stays as it is. Once callers use the new members, `AI` stays in range anyway. I also do not touch `AI`'s setter, because other code may assign it directly, and probably a loader restores it after deserialisation. The class is `[Serializable]`, and I add no fields, so the stored shape of the record does not change. Only methods and computed properties are added.

Two worked examples. History [a, b, c] with `AI` = 2. Today, undoing means a caller writes 1 into `AI`, and `LastAct` then returns b. With the change, `Undo()` returns true, `AI` becomes 1 and `LastAct` is b. `CanRedo` is now true because 1 < 2. If the caller then calls `AddAct(x)`, keep is 1, so c is removed, x is appended, the list is [a, b, x] and `AI` is 2. Second example: a fresh record with `LA` null and `AI` at its default 0. `CanUndo` is false because `LA` is null, and `Undo()` returns false and leaves `AI` alone. `AddAct(x)` creates the list. Keep is `Math.Min(0, -1)`, which is -1, so nothing is removed. The list becomes [x] and `AI` 0.

Some comments become wrong or incomplete. The remark on `_LA` says `SetActList` is the only shown way to assign or replace the list. `AddAct` now also creates or replaces it, so that remark needs mending. The header comment should mention that the record can step its index and record actions. The `AI` summary should say that undo and redo keep it between -1 and the last index. The remark on `IsEdited` is worth extending too. Undoing all the way back to -1 keeps `LA` non-null, so the record still counts as edited. That is a consequence of the unchanged test `LA != null || TN != null`, and readers of the new methods should not expect otherwise. `IsEmpty` likewise keeps reporting false once any action has been recorded.

A test should pin down several cases. Undo from -1 and redo from the last index both return false and change nothing. Undo and redo are exact inverses across the whole history. `AddAct` after an undo drops exactly the undone tail. `AddAct` on a record whose list came from an array succeeds and leaves the original array untouched. An out-of-range `AI`, such as 5 on a list of three, makes `CanUndo` false, while `AddAct` still appends at the end and points `AI` at the new entry.

What callers notice is five new public members: `CanUndo`, `CanRedo`, `Undo`, `Redo` and `AddAct`. Everything they use today behaves as before, including `LastAct`, `SetActList` and the `AI` setter. The one new way `LA` can change identity is through `AddAct`, when the list was null or read-only.

@@ -1,6 +1,7 @@
 /*
  * Holds the edit record of one image: a rating, a text overlay with its format string, and a list
- * of actions with an index into it. LastAct reads that list through the index, while IsEmpty and
+ * of actions with an index into it. LastAct reads that list through the index, Undo and Redo step
+ * the index within the list, AddAct records a new action after the index, while IsEmpty and
  * IsEdited test different subsets of the fields. ActFormat is a value type of five strings whose
  * equality and hash cover all five fields.
  */
@@ -34,7 +35,8 @@
         public string TA { get; set; }
 
         /// <summary>
-        /// Has no setter; SetActList is the only shown way to assign or replace the list.
+        /// Has no setter; SetActList assigns or replaces the list, and AddAct creates a new list
+        /// when none is present or the current one is read-only.
         /// </summary>
         private IList<IAct> _LA;
         /// <summary>記錄編輯過程</summary>
@@ -48,7 +50,29 @@
             _LA = val;
         }
 
-        /// <summary>記錄列表中的動作位置(-1=不做任何動作)</summary>
+        /// <summary>
+        /// Records a new action after the current position AI. The actions after AI (the ones that
+        /// could still be redone) are dropped first, then the action is appended and AI points at
+        /// it. An AI below -1 counts as -1 and an AI past the end counts as the last index. A
+        /// missing or read-only list is replaced by a new List holding the same actions.
+        /// </summary>
+        public void AddAct(IAct act)
+        {
+            if (_LA == null)
+                _LA = new List<IAct>();
+            else if (_LA.IsReadOnly)
+                _LA = new List<IAct>(_LA);
+
+            int keep = AI < -1 ? -1 : Math.Min(AI, _LA.Count - 1);
+            for (int i = _LA.Count - 1; i > keep; i--)
+                _LA.RemoveAt(i);
+
+            _LA.Add(act);
+            AI = _LA.Count - 1;
+        }
+
+        /// <summary>記錄列表中的動作位置(-1=不做任何動作)。Undo, Redo and AddAct keep it between -1
+        /// and the last index of LA.</summary>
         public int AI { get; set; }
 
         /// <summary>
@@ -66,6 +90,44 @@
             }
         }
 
+        /// <summary>
+        /// True when AI points inside LA, so it can step back by one (down to -1).
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return LA != null && AI >= 0 && AI < LA.Count; }
+        }
+
+        /// <summary>
+        /// True when there is an action after AI in LA to step forward to.
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return LA != null && AI >= -1 && AI < LA.Count - 1; }
+        }
+
+        /// <summary>
+        /// Steps AI back by one. Returns false and changes nothing when CanUndo is false.
+        /// </summary>
+        public bool Undo()
+        {
+            if (!CanUndo)
+                return false;
+            AI--;
+            return true;
+        }
+
+        /// <summary>
+        /// Steps AI forward by one. Returns false and changes nothing when CanRedo is false.
+        /// </summary>
+        public bool Redo()
+        {
+            if (!CanRedo)
+                return false;
+            AI++;
+            return true;
+        }
+
         public CI()
         {
         }
@@ -81,7 +143,8 @@
         public bool IsEdited
         {
             // Only the action list or the overlay text counts as an edit. A rating or a TA without
-            // TN does not.
+            // TN does not. Undoing back to AI -1 keeps the list, so the record still counts as
+            // edited.
             get { return LA != null || TN != null; }
         }
 	}
